A network scale whose reply arrives in several pieces is parsed from the first piece alone, so a wrong or missing weight can reach a sale. Read the whole reply line first. Scales that send no line ending must keep working, at most a brief wait slower.

On the TCP path, ReadScale issues one s.Read into a 1024 byte buffer and hands whatever came back to ConvertScaleResponse. TCP is a byte stream and does not preserve message boundaries, so one Read may return only the start of a reply. The existing comment already admits this. Suppose the scale sends "ST,GS,+ 1.250 kg" with CRLF and the first segment ends after "+ 1". Today the converter receives "ST,GS,+ 1", which it may well take as 1 or reject, depending on its parsing. With the new loop it receives the full line ending in "1.250 kg" and CRLF.

The loop needs a way to tell when the reply is finished. Simply reading until the peer closes is wrong, because a scale can keep the connection open, and the 2000 ms read timeout would then turn a good weight into an exception. I treat CR, LF or ETX as the end, but only once a visible character has arrived. A reply that opens with CRLF, with "0.500 kg" in the next segment, therefore does not stop at its empty first line. Today that split passes only the CRLF to the converter.

Some devices probably send a bare value without any terminator. For them the first Read keeps its 2000 ms limit, and later reads get a 300 ms timeout. An IOException there ends the loop with the bytes already held, so "1.250" alone still gets parsed, just after that short pause. A stopwatch stops further reads after 300 ms, which prevents a scale that streams continuously without line ends from holding the call until the buffer fills. A timeout on the first Read still surfaces as it does now, and a zero-length first read still passes an empty string on.

A reply that arrives complete in one segment skips the loop, so it gains no delay and its text is the same. The method feeds an API response directly, and its result shape does not need to change. Tests with a loopback listener should pin a reply split inside the number, a leading CRLF sent separately, an unterminated value on an open connection, and a peer that closes after a partial line.

@@ -222,9 +222,16 @@
                 // The command defaults to READ followed by CRLF. If GetScaleCommand returns an
                 // empty string, nothing is sent and the scale is expected to push data unprompted.
                 string cmd=GetScaleCommand("READ\r\n");if(cmd.Length>0){byte[] bytes=System.Text.Encoding.ASCII.GetBytes(cmd);s.Write(bytes,0,bytes.Length);}
-                // A single Read returns whatever bytes have arrived, up to 1024, so a reply split
-                // across packets is parsed from its first part only.
+                // A reply can be split across packets, so reading goes on until its line ends, up to
+                // 1024 bytes. Only the first Read waits 2000 ms; a scale that sends no line end is
+                // parsed from what it has sent once the short wait for the rest is over.
                 byte[] buf=new byte[1024];int n=s.Read(buf,0,buf.Length);
+                System.Diagnostics.Stopwatch rest=System.Diagnostics.Stopwatch.StartNew();
+                while(n>0&&n<buf.Length&&!ScaleReplyEnded(buf,n)&&rest.ElapsedMilliseconds<300)
+                {
+                    int more;try{s.ReadTimeout=300;more=s.Read(buf,n,buf.Length-n);}catch(System.IO.IOException){break;}
+                    if(more==0)break;n+=more;
+                }
                 return ConvertScaleResponse(System.Text.Encoding.ASCII.GetString(buf,0,n),"TCP");
             }
         }
@@ -251,6 +258,17 @@
                 Type rt=result.GetType();return U.O(new object[]{"ok",true,"value",rt.GetProperty("Value").GetValue(result,null),"unit",rt.GetProperty("Unit").GetValue(result,null),"raw",rt.GetProperty("Raw").GetValue(result,null),"source","Serial"});
             }
             catch(System.Reflection.TargetInvocationException ex){Exception inner=ex;while(inner.InnerException!=null)inner=inner.InnerException;throw new UserError(inner.Message);}
+        }
+
+        /// <summary>
+        /// True once CR, LF or ETX follows at least one visible character, so line ends sent ahead
+        /// of the weight do not count as the end of the reply.
+        /// </summary>
+        private static bool ScaleReplyEnded(byte[] buf,int count)
+        {
+            bool seen=false;
+            for(int i=0;i<count;i++){byte b=buf[i];if(b==13||b==10||b==3){if(seen)return true;}else if(b>32)seen=true;}
+            return false;
         }
 
         public static System.Net.IPAddress LocalDeviceAddress63(string hostName)
